The AssignValue command rejects a geometry type name whose only fault is its letter case, so a binding or script that passes a lowercase name fails with an exception. Let a view model opt in to accepting names in any case, with exact matching still the default.

OnAssignValueCommand hands the string to the two-argument Enum.Parse, which matches member names by exact case. Command parameters are usually text typed by hand, in a binding or by other calling code, and nothing checks them against the enum beforehand. A parameter that differs from a member only in capitals throws ArgumentException and Value is never set, although the intent is unambiguous.

Matching without regard to case everywhere would be the shortest route, but it alters what every existing view model accepts. EditableGeometryTypeViewModel derives from this class, and something may probably rely on a misspelt name being refused. I prefer a bool property that starts out false and is passed to the Enum.Parse overload taking an ignoreCase argument. With false, that overload behaves as the present call does. The property raises RaisePropertyChanged when it changes, so it can be bound like the rest of the view model. I leave the constructor signature alone, because derived classes have to call it.

Suppose the enum has a member named Sphere. Today "Sphere" is assigned and "sphere" throws ArgumentException. Under the new lines both results stay as they are until the property is switched on, and from then on "sphere" assigns the same member as "Sphere". The string "2" yields the value 2 in either mode, even when no member defines it. A null parameter still throws ArgumentNullException, and a name that matches nothing still throws ArgumentException, in both cases before Value is set.

One case needs checking: if two members of the enum differ only in case, ignoring case could select the wrong one. That is unlikely for geometry types, and it can only arise once the option is on. The comment in the handler says names are case-sensitive, so it has to mention the option. A test should pin down the default refusal of a wrongly cased name, its acceptance with the option on, the numeric string in both modes, and a single change notification when the option flips.

@@ -22,6 +22,7 @@
     public class EditableViewModelBase4 : ManagedUI.Interop.EditableItemViewModelBase
     {
         private ICommand m_AssignValueCommand;
+        private bool m_AssignValueIgnoresCase;
 
         protected unsafe EditableViewModelBase4(ISurfaceOverflowUVManager.IEditableGeometryType* value)
             : base(value)
@@ -61,6 +62,23 @@
             }
         }
 
+        // Lets AssignValueCommand match member names in any case; off by default.
+        public bool AssignValueIgnoresCase
+        {
+            get
+            {
+                return m_AssignValueIgnoresCase;
+            }
+            set
+            {
+                if (m_AssignValueIgnoresCase != value)
+                {
+                    m_AssignValueIgnoresCase = value;
+                    RaisePropertyChanged("AssignValueIgnoresCase");
+                }
+            }
+        }
+
         /// <summary>
         /// Reads and sets the host's value instead of the base storage, so the base field m_Value
         /// is no longer read or written through Value; its change comes back through the observer.
@@ -82,10 +100,11 @@
 
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse accepts a case-sensitive member name or a number, so "2" yields value 2
+            // Enum.Parse accepts a member name, case-sensitive unless AssignValueIgnoresCase is
+            // set. It also accepts a number in either mode, so "2" yields value 2
             // even if no member defines it. A null parameter throws ArgumentNullException and an
             // unknown name throws ArgumentException, and in both cases nothing is written.
-            Value = (ZENVEVEL.Interop.SurfaceOverflowUVManagerViewModel.GeometryType)(Enum.Parse(typeof(ZENVEVEL.Interop.SurfaceOverflowUVManagerViewModel.GeometryType), value));
+            Value = (ZENVEVEL.Interop.SurfaceOverflowUVManagerViewModel.GeometryType)(Enum.Parse(typeof(ZENVEVEL.Interop.SurfaceOverflowUVManagerViewModel.GeometryType), value, AssignValueIgnoresCase));
         }
 
         [HandleProcessCorruptedStateExceptions]
